Loading an account page takes three separate requests today: one for the current user, one for the avatar and one for the access rights. Each can fail on its own, so every client has to join the answers and sort out partial failures itself.

Offer a signed-in GET at `GetAccountOverview`, beside the other account Manage actions, that returns all three together as `User`, `Avatar` and `AccessRights`. Each part should have the same shape as its own endpoint's success answer. An avatar that is not found must not fail the whole request; any other failure should come back unchanged. The existing endpoints must keep working as they do.

The three reads I care about all work the same way. Each one sends a query with no values set, `GetCurrentUserForEditQuery`, `GetUserAvatarForEditQuery` or `GetMyAccessRightsQuery`, and passes the response to `TryGetResult`, which picks the HTTP result. None of them takes anything from the client, so whose data comes back is settled after dispatch. That makes them easy to combine: there is no input to reconcile, and all three are about the same caller.

What is missing is a way to ask for them at once. A client that draws an account page needs the name, the picture and the rights before it can show much, and it has to make three round trips for them. It also has to decide what to do when two answers arrive and the third does not. That decision belongs on the server, because the server knows which part is optional.

The first design question is how the combined action gets its parts. I could send the three queries again inside it, but then the pairing of query and result handling would exist twice and could drift apart. Calling `GetCurrentUser`, `GetMyAccessRights` and `GetUserAvatar` directly is simpler. They are ordinary methods on the same controller, and whatever they answer over their own routes is what the overview sees.

The second question is how to tell success from failure. Each call gives me an `IActionResult`, not the raw response, and I don't want to lean on the type `Sender.Send` returns, because nothing in these methods spells it out. So I match on the result: an `ObjectResult` whose `Value` is the `ApiSuccessResponse` for that part is a success, and anything else is not. The match also gives me a typed body, so the overview needs no casts and can describe its shape properly to the API documentation.

This does depend on `TryGetResult` wrapping successes in that envelope inside an `ObjectResult`. It is probably so, since the envelope is the type this controller declares for its 200 answers, but it has to be checked against the base class. If it were not true, the match on the user would never succeed and the overview would hand back the plain user answer. A single happy-path test exposes that at once.

I considered unwrapping the envelopes and returning the bare user, avatar and rights. That would need knowledge of the envelope's members, and clients would have to learn a second shape for the same data. Keeping each part exactly as its own endpoint sends it lets a client reuse the parsing it already has. The price is a little nesting: the overview itself has no outer envelope, only the three inside it. I write that into the type's comment so that nobody takes it for an oversight.

The avatar needs different treatment from the other two. An account without a picture is perfectly normal, and the avatar action probably answers 404 in that case. If the overview forwarded that, everyone who never uploaded a picture would be unable to load the page, which is worse than the three requests they make now. So a 404 there becomes a null `Avatar`. I test the status through `IStatusCodeActionResult`, because it covers both a bare status result and one with a body. That interface lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, so the file needs that using directive.

I keep that tolerance narrow. Only 404 is read as a missing picture. If the avatar lookup ends in a 500, the overview returns that 500, since a null would tell the client there is no picture when in truth nobody knows. For the user and the access rights there is no tolerance at all, because a page without either is not usable, and a client that treated absent rights as an empty set would mislead the person looking at it.

Order matters a little. The user comes first, so an account that cannot be found is reported by the user lookup and cannot be confused with a missing avatar. The rights come second and the avatar last. A failure in either required part therefore returns before the image is fetched at all. I run the calls one after another and not with `Task.WhenAll`: handlers within one request probably share scoped services such as a database context, and those generally do not tolerate concurrent use.

Take a caller with a profile, an avatar and some rights. Under the present lines there are three GETs and three success bodies to join. With the overview there is one GET, and the 200 body holds `User`, `Avatar` and `AccessRights`, each equal to what the matching single request gives.

Now take a caller whose avatar lookup answers 404. Today the client gets two successes and one 404 and has to know that the 404 is harmless. Through the overview, the user and rights matches both succeed, the avatar result fails the envelope match, its status equals 404, and the answer is a 200 with `Avatar` null. If the user lookup itself answers 404, the first check returns that very result and neither of the other two queries is sent.

Access needs no extra work. The class carries `Authorize`, the new action does not opt out, and so it asks for a signed-in caller. The route follows from the `[controller]` token like the rest and ends in `GetAccountOverview`. The single actions keep their code as it is; only their comments grow, because their success types now feed a second contract and whoever changes one should know that. The class comment gets a similar sentence saying that the overview is built from the other reads.

The answer type sits next to the controller, as it belongs to no application feature: it only describes how this controller puts existing answers together. It is filled through a constructor and has read-only properties, so the two required parts cannot be forgotten. `Avatar` is the only nullable one, which states the rule in the type as well as in the comments.

Tests should substitute the sender and pin down five things: all parts found gives a 200 with three filled parts; a 404 for the avatar gives a 200 with a null `Avatar`; a 500 for the avatar comes back as that 500; a failing user lookup comes back unchanged with no further query sent; and a failing rights lookup comes back unchanged with no avatar query sent. One more check that the parts equal the bodies of the single endpoints protects the promise clients will rely on.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using JalreTro.Application.Common.Models;
 using JalreTro.Application.Features.v1_0.Account.Manage.Commands.ChangeEmail;
 using JalreTro.Application.Features.v1_0.Account.Manage.Commands.ChangePassword;
@@ -20,6 +21,8 @@
 /// The [controller] token resolves to the class name without its suffix, so every action here sits
 /// under api/v1.0/account/Manage/. Renaming the class moves all of these URLs. The class-level
 /// Authorize applies to each action unless that action opts out, as ConfirmEmailChange does.
+/// GetAccountOverview is the one action that sends no request of its own. It is put together from
+/// the answers of GetCurrentUser, GetMyAccessRights and GetUserAvatar.
 /// </summary>
 [Route("api/v1.0/account/[controller]")]
 [Authorize]
@@ -42,6 +45,8 @@
         // dispatch, not by anything the client passes. Sender hands the request to the handler
         // registered for its type. TryGetResult then turns that response into the HTTP result, so
         // status codes are chosen there rather than in this method.
+        // GetAccountOverview calls this action and recognises success by the body type, so
+        // changing GetCurrentUserForEditResponse changes both contracts.
         var response = await Sender.Send(new GetCurrentUserForEditQuery());
         return TryGetResult(response);
     }
@@ -60,8 +65,65 @@
     {
         // As with GetCurrentUser, nothing from the request is passed on, so the avatar returned is
         // chosen after dispatch.
+        // GetAccountOverview calls this action too. It reads a 404 from here as "no avatar" and
+        // passes every other failure on.
         var response = await Sender.Send(new GetUserAvatarForEditQuery());
         return TryGetResult(response);
+    }
+
+    /// <summary>
+    /// Retrieves the current authenticated user's information, avatar and access rights in one request.
+    /// </summary>
+    /// <remarks>
+    /// Each part has the same shape as the success answer of its own endpoint. The avatar is optional:
+    /// when none is found, the overview is still returned and its avatar is null. Any other failure
+    /// is returned exactly as the endpoint of the failing part would return it.
+    /// </remarks>
+    /// <returns>
+    /// An <see cref="IActionResult"/> containing an <see cref="AccountOverviewResponse"/> or an error message.
+    /// </returns>
+    /// <response code="200">Returns the user's details, avatar and access rights.</response>
+    /// <response code="401">Unauthorized - user is not authenticated.</response>
+    /// <response code="404">User not found.</response>
+    /// <response code="500">An error occurred while processing the request.</response>
+    [ProducesResponseType(typeof(AccountOverviewResponse), 200)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 404)]
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+    [HttpGet("GetAccountOverview")]
+    public async Task<IActionResult> GetAccountOverview()
+    {
+        // The parts are loaded one after another, not in parallel, because handlers of the same
+        // request may share scoped services that do not allow concurrent use.
+        // The user comes first, so an unknown user is reported here and is never mistaken for a
+        // missing avatar further down.
+        var userResult = await GetCurrentUser();
+        if (userResult is not ObjectResult { Value: ApiSuccessResponse<GetCurrentUserForEditResponse> user })
+        {
+            return userResult;
+        }
+
+        // Access rights are required as well. Leaving them out silently would look to the client
+        // like a user who has none.
+        var accessRightsResult = await GetMyAccessRights();
+        if (accessRightsResult is not ObjectResult { Value: ApiSuccessResponse<GetUserGroupAccessRightsResponse> accessRights })
+        {
+            return accessRightsResult;
+        }
+
+        // Only a 404 means that there is no avatar. Any other failure says nothing about whether
+        // one exists, so it is returned instead of being turned into null.
+        ApiSuccessResponse<GetUserAvatarForEditResponse>? avatar = null;
+        var avatarResult = await GetUserAvatar();
+        if (avatarResult is ObjectResult { Value: ApiSuccessResponse<GetUserAvatarForEditResponse> foundAvatar })
+        {
+            avatar = foundAvatar;
+        }
+        else if (avatarResult is not IStatusCodeActionResult { StatusCode: 404 })
+        {
+            return avatarResult;
+        }
+
+        return new OkObjectResult(new AccountOverviewResponse(user, avatar, accessRights));
     }
 
     /// <summary>
@@ -218,7 +280,8 @@
     {
         // The query carries no input, so the rights returned belong to whoever is resolved after
         // dispatch. The response type comes from the user-group feature, so the shape of this
-        // answer follows GetUserGroupAccessRightsResponse.
+        // answer follows GetUserGroupAccessRightsResponse. GetAccountOverview calls this action
+        // and carries the same body, so it follows that type as well.
         var response = await Sender.Send(new GetMyAccessRightsQuery());
         return TryGetResult(response);
     }
@@ -289,3 +352,37 @@
     }
 
 }
+
+/// <summary>
+/// The success answer of <see cref="ManageController.GetAccountOverview"/>. Every part keeps the
+/// envelope that its own endpoint uses, so a client can read it with the code it already has for
+/// that endpoint. The overview adds no further envelope around the parts.
+/// </summary>
+public class AccountOverviewResponse
+{
+    public AccountOverviewResponse(
+        ApiSuccessResponse<GetCurrentUserForEditResponse> user,
+        ApiSuccessResponse<GetUserAvatarForEditResponse>? avatar,
+        ApiSuccessResponse<GetUserGroupAccessRightsResponse> accessRights)
+    {
+        User = user;
+        Avatar = avatar;
+        AccessRights = accessRights;
+    }
+
+    /// <summary>
+    /// The user's details, as returned by <see cref="ManageController.GetCurrentUser"/>.
+    /// </summary>
+    public ApiSuccessResponse<GetCurrentUserForEditResponse> User { get; }
+
+    /// <summary>
+    /// The user's avatar, as returned by <see cref="ManageController.GetUserAvatar"/>, or null when
+    /// no avatar was found.
+    /// </summary>
+    public ApiSuccessResponse<GetUserAvatarForEditResponse>? Avatar { get; }
+
+    /// <summary>
+    /// The user's access rights, as returned by <see cref="ManageController.GetMyAccessRights"/>.
+    /// </summary>
+    public ApiSuccessResponse<GetUserGroupAccessRightsResponse> AccessRights { get; }
+}
